The ad manager for these puzzle scenes has two fixed values. The puzzle number is always the scene build index minus 12. The skip video always uses the "rewardedVideo" placement. That offset appears in all four places that build PlayerPrefs keys, and the placement is written twice. Reusing the component in a build where the puzzles start at another index means editing code in several spots, and one missed spot saves progress under the wrong key.

Both values should be settable in the inspector. Today's values should stay the defaults, so existing scenes and saved progress keep working unchanged.

Two kinds of PlayerPrefs keys come from one expression, `Application.loadedLevel - 12`. The hint callback saves "P" plus that number plus "CLICK1", in both its Finished and its Skipped branch. The skip callback saves "p" plus that number as the solved flag, and `SkipPuzzle` repeats the same solved key. That makes four copies of one offset. The comments next to them also hard-code the example that scene 13 becomes puzzle 1. If the build order changes, or this manager is dropped into a chapter whose first puzzle sits at another index, every copy has to be found and changed together. If one is missed, hints and solves for the same puzzle end up under different numbers.

`ShowAdForSkip` has the same problem with the placement. It checks `Advertisement.IsReady ("rewardedVideo")` and then calls `Advertisement.Show ("rewardedVideo", options)`. The comment above them says the check and the show use the same placement on purpose, so readiness matches what plays. With the string written twice, a change to one literal quietly breaks that promise.

I want both values on the component as public fields, so each scene can set them in the inspector. The other GameObject references in this class are already wired up that way. An int, `puzzleSceneOffset`, defaults to 12. A string, `skipPlacementId`, defaults to "rewardedVideo". A public field is the style this file already leans on, and the initializer means existing scenes probably pick up the old values without anyone touching them. Unity runs field initializers before it applies serialized data, so a scene that never saved these fields should keep the initializer values.

The key building moves into small private helpers so the offset is read in one place. `CurrentPuzzleNumber` returns `Application.loadedLevel - puzzleSceneOffset`. `HintKey` prefixes "P" and appends "CLICK1". `SolvedKey` prefixes "p". The three call sites in the callbacks and `SkipPuzzle` then go through these helpers. I keep the helpers private and the public method names unchanged. The hint controller calls `ShowAdForHint` on this component, and the buttons in the scene probably call the public methods through inspector wiring, so those names must not move.

The callbacks still compute the number when they run, not when the ad starts. That matches today's behaviour, because `Application.loadedLevel` is read inside the switch now. I also leave the exact key strings as they are: the capital "P" with "CLICK1" for hints, and the lowercase "p" for solves. Saved progress and the hint controller's own lookups probably depend on them. Making the prefixes configurable as well would invite mismatches with the other scripts that read these keys, and nothing here needs that.

I considered making the hint ad's placement configurable too. `ShowAdForHint` uses the parameterless `IsReady ()` and shows `string.Empty`, which means it relies on whatever default placement the SDK picks. Turning that into a field would just expose an empty-string default with no meaning of its own. The hint path already takes the video whether it finishes or is skipped, so I leave it alone and only change the key it writes.

For the skip placement there is one edge case. An inspector string can be cleared by hand. If `skipPlacementId` were passed through empty, the skip path would no longer ask for the rewarded placement it has always used. So a small `SkipPlacement` helper returns the field, or falls back to a constant holding "rewardedVideo" when the field is null or empty. `ShowAdForSkip` reads that helper once into a local and passes the same value to both `IsReady` and `Show`. The comment about the checked placement being the one shown then becomes structurally true, not just true by accident.

Some examples. In scene 13 with the defaults, a finished skip video today saves "p1" = 1. With the change, `CurrentPuzzleNumber` gives 13 - 12 = 1, so `SolvedKey` is "p1" and the saved data is identical. A finished or skipped hint video in the same scene saves "P1CLICK1" both before and after. Now take a build where the first puzzle scene is index 20, and set `puzzleSceneOffset` to 19 in the inspector. Scene 20 then saves "p1" and "P1CLICK1". Under the present lines it would save "p8" and "P8CLICK1", colliding with progress from the other chapter.

A scene loaded with an index at or below the offset gives a puzzle number of 0 or below. With the default of 12, scene 12 gives "p0", which is exactly what the present arithmetic does. I don't add a guard or clamp there. That would change which key gets written in cases that behave a certain way today, and the task is only to make the offset configurable.

Some comments become false and need mending. The hint callback's comment says the offset is 12. It should say the offset comes from the field, and that the default of 12 maps scene 13 to "P1CLICK1". The skip callback's comment says the solved flag is the scene index minus 12. It should say minus the configured offset, keeping the "p1" in scene 13 example for the default. The comment in `SkipPuzzle` says it mirrors the Finished branch, and that stays true because both go through `SolvedKey`. The comments on the free-skip counter are untouched, since none of that logic changes.

Nothing else in the flow moves. Panel toggles, the reward sound, `ScoreKeeper.score` and `IndexController10.level10score` increments, warning box handling for Skipped and Failed, and the free-skip methods all stay as they are. Callers see no difference unless someone edits the new fields.

A test for this should cover several things. With the defaults, scene 13 must produce "p1" and "P1CLICK1" through every path: hint Finished, hint Skipped, skip Finished and `SkipPuzzle`. Changing `puzzleSceneOffset` must shift all four keys together. A test with an empty `skipPlacementId` should show that the "rewardedVideo" placement is both checked and shown, and a custom id should be used for both calls.

@@ -25,6 +25,13 @@
 	public  GameObject FreeSkipBox;
 	public  GameObject SkipAdWarning;
 
+	const string DefaultSkipPlacement = "rewardedVideo";
+
+	// Build index of the first puzzle scene minus one; with 12, scene 13 is puzzle 1.
+	public  int puzzleSceneOffset = 12;
+	// Unity Ads placement for the skip video; it is both checked and shown.
+	public  string skipPlacementId = DefaultSkipPlacement;
+
 	public void ShowAdForHint ()
 	{ 
 		// If no ad is ready, the warning box opens and no callback is registered.
@@ -43,13 +50,13 @@
 		switch (result) {
 		
 		case ShowResult.Finished:
-			// The offset is 12 here, so scene 13 saves "P1CLICK1"; both Finished and Skipped take
-			// this path.
-			PlayerPrefs.SetInt ("P" + (Application.loadedLevel - 12).ToString () + "CLICK1", 1);
+			// The offset comes from puzzleSceneOffset; with the default of 12, scene 13 saves
+			// "P1CLICK1". Both Finished and Skipped take this path.
+			PlayerPrefs.SetInt (HintKey (), 1);
 			HintController.GetComponent<HintController10> ().FinallyGiveHint ();
 			break;	
 		case ShowResult.Skipped:
-			PlayerPrefs.SetInt ("P" + (Application.loadedLevel - 12).ToString () + "CLICK1", 1);
+			PlayerPrefs.SetInt (HintKey (), 1);
 			HintController.GetComponent<HintController10> ().FinallyGiveHint ();
 				break;
 		case ShowResult.Failed:
@@ -61,11 +68,12 @@
 	public void ShowAdForSkip ()
 	{ 
 		// The placement checked is the same one shown next, so readiness matches what plays.
-		if (Advertisement.IsReady ("rewardedVideo")) {	
+		string placement = SkipPlacement ();
+		if (Advertisement.IsReady (placement)) {	
 			
 			ShowOptions options = new ShowOptions ();
 			options.resultCallback = AdCallbackforskip;	
-			Advertisement.Show ("rewardedVideo", options);
+			Advertisement.Show (placement, options);
 		} else {			
 			warningbox.SetActive (true);
 		}		
@@ -84,9 +92,9 @@
 			bulbwithoutads.SetActive (false);	
 			RewardPanel.SetActive (true);
 			RewardPanel.GetComponent<AudioSource> ().Play ();
-			// This saves the solved flag as "p" plus the scene index minus 12, for example "p1" in
-			// scene 13.
-			PlayerPrefs.SetInt ("p" + (Application.loadedLevel - 12).ToString (), 1);
+			// This saves the solved flag as "p" plus the scene index minus puzzleSceneOffset, for
+			// example "p1" in scene 13 with the default of 12.
+			PlayerPrefs.SetInt (SolvedKey (), 1);
 			ScoreKeeper.score++;
 			IndexController10.level10score++;
 			break;	
@@ -99,6 +107,30 @@
 			warningbox.SetActive (true);
 			break;
 		}
+	}
+
+	int CurrentPuzzleNumber ()
+	{
+		return Application.loadedLevel - puzzleSceneOffset;
+	}
+
+	string HintKey ()
+	{
+		return "P" + CurrentPuzzleNumber ().ToString () + "CLICK1";
+	}
+
+	string SolvedKey ()
+	{
+		return "p" + CurrentPuzzleNumber ().ToString ();
+	}
+
+	string SkipPlacement ()
+	{
+		// A cleared inspector field keeps the skip on the rewarded placement it always used.
+		if (string.IsNullOrEmpty (skipPlacementId)) {
+			return DefaultSkipPlacement;
+		}
+		return skipPlacementId;
 	}
 
 	public void CloseWarning ()
@@ -136,7 +168,7 @@
 		bulbwithoutads.SetActive (false);	
 		RewardPanel.SetActive (true);
 		RewardPanel.GetComponent<AudioSource> ().Play ();
-		PlayerPrefs.SetInt ("p" + (Application.loadedLevel - 12).ToString (), 1);
+		PlayerPrefs.SetInt (SolvedKey (), 1);
 		ScoreKeeper.score++;
 		IndexController10.level10score++;
 		}
